Every action line on the HUD ends with a dangling separator. After Jump and Left are toggled for blue, the blue text reads "Jump > Left > ", as if another step were missing. Designers should get an option on the HUD component to show the separator only between actions, so the line would read "Jump > Left". The option must default to today's behaviour so existing scenes and callers look the same. It must apply to all six colours, and each colour keeps its own separator text, including red's wider one.

Today each of the six branches of UpdateText works the same way. It empties the colour's Text, toggles the action in the matching list, and then walks the list, appending each entry followed by a separator. Because the separator goes after every entry, the last one included, a non-empty line always ends with it. The red branch even has a comment saying so. The UpdateText summary builds on the same fact: its example ends with the red text showing Left followed by the separator.

The trailing arrow is the weakness. The lists are meant to be read as a sequence of steps, and an arrow pointing at nothing suggests a step that is not there. There is currently no way to turn it off short of editing six loops. The separators are also not uniform: red uses " >  " with two spaces and the other five use " > ". So a single shared constant would quietly change red's output, and that is not what is being asked.

I want an inspector option that decides whether the line ends with a separator. A public bool on the component is the natural form, since the six Text objects are already wired up as public fields in the inspector. I will call it trailingSeparator and default it to true. With that default, a component added from code, as the example scene does with AddComponent, keeps its current output. So does any component already in a scene, because Unity picks up the initializer for a newly added serialized field. The robot script only calls Reset and UpdateText, and neither signature changes.

The loop is not worth repeating six times with a conditional in each copy. I will add one private helper, BuildLine, that takes a list and the separator for that colour. It joins the entries with string.Join over the list's array and appends one more separator only when trailingSeparator is true and the list is not empty. Each branch then assigns the helper's result to its Text instead of appending in a loop. Passing the separator as an argument keeps red's " >  " and everyone else's " > " exactly as they are today.

I considered keeping the loops and trimming the separator off the end afterwards. That means knowing the separator's length in each branch and would be easy to get wrong for red. Another option was to append a separator before every entry except the first, but that still needs the conditional in six places. A join says plainly what is meant. I use the string array overload because it exists on every .NET profile Unity ships, and List.ToArray comes from the System.Collections.Generic import already present.

The empty list needs care. string.Join over an empty array gives an empty string. The count check then stops the trailing separator being added, so a colour whose last action was toggled off shows an empty line, as it does now. Without that check, the option left on would put a lone separator on an otherwise empty line, which today's loop never produces.

Here is an example. Toggle Jump then Left for blue. The present code leaves blueList as Jump, Left and the text as "Jump > Left > ". With the option on, the helper joins to "Jump > Left" and adds " > ", giving the same "Jump > Left > ". With the option off, the text is "Jump > Left". For red, the same two toggles give "Jump >  Left >  " with the option on, matching today character for character, and "Jump >  Left" with it off.

A second example is the one in the summary. Toggling Jump, Left, Jump for red leaves redList holding only Left. Today and with the option on, the red text is "Left >  ". With the option off it is "Left". Since the summary describes only the trailing case, I will reword it to cover both settings.

Each branch still sets its Text to string.Empty before toggling. Now that the text is assigned whole rather than appended to, that reset is redundant but harmless, and I will leave it alone. The comment on it in the red branch talks about rebuilding "by appending", which is no longer accurate, so I will reword it to say the text is rebuilt from the whole list. The comment inside red's loop about the line always ending with a separator becomes false, and it will be replaced by one that points at the option.

Reset does not need to change. It clears the lists and sets every Text to empty, which is correct whatever the option is set to. The option only matters the next time UpdateText rebuilds a line. Flipping it at runtime does not immediately rewrite lines already shown; each colour picks up the new setting on its next toggle. That matches how the rest of the component works, since nothing refreshes text outside UpdateText. The option's comment can state when it applies so nobody expects it to repaint the HUD.

Unknown colour strings still fall through every branch and change nothing. Toggle semantics, insertion order and the at-most-once guarantee described on the lists are untouched, because only the text-building step changes.

A test should pin down five things. With the default, red shows "Jump >  Left >  " and blue shows "Jump > Left > " after two toggles. With the option off, the same sequences give "Jump >  Left" and "Jump > Left". A single action with the option off shows only the action name. Toggling the last action away yields an empty string under either setting. After Reset, a fresh toggle with the option off shows only the new action.

@@ -18,6 +18,10 @@
     public GameObject greyText;
     public GameObject yellowText;
     public GameObject pinkText;
+
+    // When true, every action line ends with its separator. When false, separators only sit
+    // between actions. Takes effect the next time a colour's line is rebuilt by UpdateText.
+    public bool trailingSeparator = true;
 
     /// <summary>
     /// Each list holds actions in the order they were first added. An action appears at most once,
@@ -47,6 +51,21 @@
     }
 
     /// <summary>
+    /// Builds one colour's line from its list, in order, with the separator between entries.
+    /// The separator is also placed after the last entry when trailingSeparator is set. An empty
+    /// list always gives an empty line.
+    /// </summary>
+    string BuildLine(List<string> list, string separator)
+    {
+        string line = string.Join(separator, list.ToArray());
+        if (trailingSeparator && list.Count > 0)
+        {
+            line += separator;
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Lists and texts are cleared together. If only the texts were cleared, the next UpdateText
     /// would rebuild the old entries back onto the screen.
     /// </summary>
@@ -69,15 +88,15 @@
 
     /// <summary>
     /// Colour strings other than the six handled here are ignored. Example: toggling Jump, then
-    /// Left, then Jump for red leaves the red list holding only Left, and the red text shows Left
-    /// followed by the separator.
+    /// Left, then Jump for red leaves the red list holding only Left. With trailingSeparator set,
+    /// the red text shows Left followed by the separator; without it, the red text shows just Left.
     /// </summary>
     public void UpdateText(string action, string colour)
     {
         if (colour == "red")
         {
-            // The text is emptied first and then rebuilt by appending, so entries never pile up
-            // across calls.
+            // The text is emptied first and then rebuilt from the whole list, so entries never
+            // pile up across calls.
             redText.GetComponent<Text>().text = string.Empty;
             if (redList.Contains(action))
             {
@@ -89,12 +108,9 @@
             }
 
 
-            foreach(string temp in redList)
-            {
-                // Every entry, including the last, is followed by the separator, so the line
-                // always ends with one.
-                redText.GetComponent<Text>().text += temp + " >  ";
-            }
+            // Entries are always separated; whether the line also ends with a separator
+            // depends on trailingSeparator.
+            redText.GetComponent<Text>().text = BuildLine(redList, " >  ");
         } else if(colour == "blue")
         {
             blueText.GetComponent<Text>().text = string.Empty;
@@ -108,10 +124,7 @@
             }
 
 
-            foreach (string temp in blueList)
-            {
-                blueText.GetComponent<Text>().text += temp + " > ";
-            }
+            blueText.GetComponent<Text>().text = BuildLine(blueList, " > ");
         } else if (colour == "yellow")
         {
             yellowText.GetComponent<Text>().text = string.Empty;
@@ -125,10 +138,7 @@
             }
 
 
-            foreach (string temp in yellowList)
-            {
-                yellowText.GetComponent<Text>().text += temp + " > ";
-            }
+            yellowText.GetComponent<Text>().text = BuildLine(yellowList, " > ");
         } else if (colour == "green")
         {
             greenText.GetComponent<Text>().text = string.Empty;
@@ -142,10 +152,7 @@
             }
 
 
-            foreach (string temp in greenList)
-            {
-                greenText.GetComponent<Text>().text += temp + " > ";
-            }
+            greenText.GetComponent<Text>().text = BuildLine(greenList, " > ");
         } else if (colour == "grey")
         {
             greyText.GetComponent<Text>().text = string.Empty;
@@ -159,10 +166,7 @@
             }
 
 
-            foreach (string temp in greyList)
-            {
-                greyText.GetComponent<Text>().text += temp + " > ";
-            }
+            greyText.GetComponent<Text>().text = BuildLine(greyList, " > ");
         } else if (colour == "pink")
         {
             pinkText.GetComponent<Text>().text = string.Empty;
@@ -176,10 +180,7 @@
             }
 
 
-            foreach (string temp in pinkList)
-            {
-                pinkText.GetComponent<Text>().text += temp + " > ";
-            }
+            pinkText.GetComponent<Text>().text = BuildLine(pinkList, " > ");
         }
     }
 }
